The stock pages build the storage, sample, type, spec and single-volume filters from user selections and free input. These comma-separated lists often arrive with stray spaces, empty entries from trailing or doubled commas, or the same ID picked twice. Both stock queries pass such strings to the remote service exactly as typed, so a harmless slip in the list can reach the server as a malformed filter. Both queries should tidy these ID lists before sending them. The customer name, paging values and result handling should stay exactly as they are.

Both public methods take five list-like filters: storageIds, productSampleIds, productTypeIds, productSpecIds and singleVolumes. They hand them straight to storageRemainRemote.GetAll or storageRemainRemote.GetAllByPage. The file header says so too: both methods forward the filter strings unchanged. Their names are plural and their type is string, so each is probably a comma-separated list of values. The service does nothing to them, and any untidy input goes to the remote side as it is.

That matters because the strings come from users. A list such as " 3, 5,,3 " has padding around entries, an empty entry between two commas, and a repeated 3. Whether the server trims, skips empties or tolerates duplicates is not something this service should depend on. Cleaning the list in one place, just before the call, makes both queries behave the same for equivalent selections.

I want a small private static helper in this class. It splits a list on commas, trims each part, drops empty parts, keeps only the first occurrence of each value in its original order, and joins the rest with a single comma. Both call sites wrap each of the five ID filters in it. customName is a free-text name, not a list, so it stays as it is. pageIndex and pageSize also stay untouched, so the existing comment about pageSize being forwarded unchanged remains true. The helper uses only List, HashSet and string methods. The file already imports System.Collections.Generic, so no new using is needed. I call ToArray before string.Join so the code does not depend on the IEnumerable overload.

I considered normalising inside the remote client, or at the controller that collects the parameters. The remote client is shared plumbing and should send what it is given. The controllers live elsewhere, and there may be more than one. This service is where both stock queries meet, and it already owns the decision of what is forwarded, so the cleanup belongs here. I also considered parsing the entries as numbers and rejecting bad ones. singleVolumes likely carries decimal values, and rejecting entries would be a behaviour change callers have not asked for. Trimming and deduplicating text keeps every value the caller meant to send.

Null and blank input need care. A null or whitespace-only filter most likely means "no filter", so the helper returns it exactly as it came; a null stays null rather than turning into an empty string. A string made only of commas, such as ",,", has no real entries, so it becomes the empty string. That still reads as an absent filter rather than a list of empty IDs. A list with no commas is just trimmed. If the server uses some other separator, a value such as "1|2" survives whole because there is no comma to split on. Nothing is lost in that case, only the outer spaces are removed.

For example, GetAll is called with storageIds " 3, 5,,3 " and singleVolumes "0.5 ,1". Today the remote receives " 3, 5,,3 " and "0.5 ,1" verbatim. With the helper it receives "3,5" and "0.5,1". productTypeIds of null is forwarded as null both before and after. GetAllByPage with productSpecIds "7,7" sends "7,7" today and "7" afterwards. In every case the response handling is untouched. The 1500 code for a null response or a 408 or 417 status, the copy of the remote Code and Mistake, and the row mapping for Code 1000 all run as they do now.

The header comment must be corrected, since it currently promises that the filter strings go out unchanged. The new text says the ID filters are tidied while customName and the paging values are forwarded unchanged. The method signatures and the IStorageRemainService contract do not change, so existing callers compile and call exactly as before.

Tests should mock IStorageRemainRemote and capture the arguments of both remote calls. They should assert that " 3, 5,,3 " arrives as "3,5" and that order of first appearance is kept. Null must stay null, whitespace-only must pass through untouched, and ",," must become "". customName must reach the remote byte for byte, even with surrounding spaces. A final check should confirm that pageIndex and pageSize, including the default of 30, still reach the remote unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches remaining-stock records from the remote client and reshapes them in two forms. GetAll
  * returns a root DTO with one page of rows, the paging fields and totals for amount, tonnage,
- * volume and order count. GetAllByPage returns only the rows as a flat collection. Both forward
- * the filter strings and paging values unchanged, treat a null response or a 408 or 417 status as
+ * volume and order count. GetAllByPage returns only the rows as a flat collection. Both tidy the
+ * comma-separated ID filters (trimming entries, dropping empty and repeated ones) and forward
+ * customName and the paging values unchanged, treat a null response or a 408 or 417 status as
  * transport failure with Code 1500, and copy rows only when the remote Code is 1000. Unlike the
  * other services in this document, they do not treat a null body as a transport failure.
  */
@@ -50,7 +51,8 @@
             ListPageDto<StorageRemainDto> listPageDto = new ListPageDto<StorageRemainDto>();
             List<StorageRemainDto> data = new List<StorageRemainDto>();
             // getData
-            var responseEntity = storageRemainRemote.GetAll(customName, storageIds, productSampleIds, productTypeIds, productSpecIds, singleVolumes, pageIndex, pageSize);
+            // The ID lists are tidied before forwarding; customName goes out as given.
+            var responseEntity = storageRemainRemote.GetAll(customName, NormalizeIdList(storageIds), NormalizeIdList(productSampleIds), NormalizeIdList(productTypeIds), NormalizeIdList(productSpecIds), NormalizeIdList(singleVolumes), pageIndex, pageSize);
             // A null Body is not tested here. It passes this check and leaves Code and Mistake as
             // the new object had them, with no rows, because each following branch requires a
             // non-null body.
@@ -176,7 +178,8 @@
             // endpoint and returns only the rows, without paging metadata or totals.
             RemoteCollection<StorageRemainDto> result = new RemoteCollection<StorageRemainDto>();
             // getData
-            var responseEntity = storageRemainRemote.GetAllByPage(customName, storageIds, productSampleIds, productTypeIds, productSpecIds, singleVolumes, pageIndex, pageSize);
+            // The ID lists are tidied before forwarding; customName goes out as given.
+            var responseEntity = storageRemainRemote.GetAllByPage(customName, NormalizeIdList(storageIds), NormalizeIdList(productSampleIds), NormalizeIdList(productTypeIds), NormalizeIdList(productSpecIds), NormalizeIdList(singleVolumes), pageIndex, pageSize);
             // As in GetAll, a null Body passes this check and ends as an empty collection with
             // Code and Mistake never set from the remote.
             if (responseEntity == null || responseEntity.HttpStatusCode == HttpStatusCode.RequestTimeout || responseEntity.HttpStatusCode == HttpStatusCode.ExpectationFailed)
@@ -241,5 +244,31 @@
             return result;
         }
 
+        /// <summary>
+        /// 规整逗号分隔的 ID 列表：去掉空白、空项和重复项
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string NormalizeIdList(string ids)
+        {
+            // Null or blank means "no filter" and is forwarded exactly as it came.
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return ids;
+            }
+            // Entries keep the order of their first appearance.
+            List<string> items = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && seen.Add(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return string.Join(",", items.ToArray());
+        }
+
     }
 }
